OracleType spells out several fixed layouts more than once. The rule for stepping over a pickled value stands in both unpickle81rec overloads, the size and alignment lookup stands in both LDS getters, and the six serialized ints are listed four times, with a comment warning that all four must change together. If one copy drifts, values are misread without any error. Rework these parts so that each layout is stated in one place. Callers, subclasses and already serialized data must see no difference: same bytes, same results, same offsets, same overriding behaviour.

Three pieces of layout knowledge are repeated in this class, and each is the kind where a mismatch produces wrong data instead of a failure. The two unpickle81rec overloads each carry a full copy of the skip logic, getSizeLDS and getAlignLDS each carry the same descriptor lookup, and four methods list the same six int fields. The comment in writeSerializedFields admits the cost outright: changing one requires changing all four.

The serialized fields worry me most. Every value is a plain int, so a reader that swaps two of them still succeeds. If null_offset is 3 and lds_offset is 5, the stream starts with 3 and then 5; a reader that takes lds_offset first ends up with the two exchanged and no exception. Today the four lists agree, so nothing is broken, but only care keeps them in agreement.

The obvious shortcut is to have writeObject call writeSerializedFields and readObject call readSerializedFields, since the bodies are identical. I reject that because the two serialized-field methods are virtual. If a subclass overrides one to add fields of its own, writeObject would dispatch to the override and put extra data into the base part of the stream. That would change a stored format, which must not happen.

So the lists move into a private pair, writeBaseFields and readBaseFields, and all four existing methods delegate to them. A private method cannot be overridden, so writeObject keeps writing exactly the six base ints whatever a subclass does. Placing the pair next to each other also lets someone compare the write order and the read order at a glance, as each existing write and read pair already does.

The names and signatures of writeObject and readObject have to stay as they are, and they have to stay private. Java-style serialization probably finds them by name and shape, and OracleTypeDATE declares its own private pair in the same way. Only their bodies change. The order remains null_offset, lds_offset, size_for_lds, align_for_lds, m_typeCode, m_dbtypeCode, so a stream written before the rework reads back to the same values after it.

The skip logic is the second piece. When the style is 9, both overloads look at the byte at m_offset, mask it with 255 and compare it with PickleContext.KOPI20_LN_ELNL. On a match they advance by one; otherwise they read a length and advance by it if it is positive. The overload with the sbyte argument never uses that argument on this path, so the two copies really are the same rule and can share one static method, skipValue81, that takes only the context.

With numbers: if m_offset is 10 and the byte there is the marker, the present code leaves m_offset at 11 and returns null, and the shared method does the same. If the byte is something else and readLength_pctx returns 7 with the offset standing at 12 afterwards, both versions finish at 19. If the length comes back as 0, neither version moves any further than the length read itself did.

I keep the test for a positive length exactly as it is. It looks as though it could be dropped for zero, but a negative result would then move the offset backwards, and I do not want to decide here whether readLength_pctx can ever return one. Likewise the marker has to be checked before the length is read, because reading the length probably moves the offset itself. An early return after the marker case expresses the same branch with less nesting.

I also considered folding the two overloads into one, with the shorter delegating to the longer. That does not work cleanly: one calls readDataValue_pctx with no argument and the other passes its sbyte on, and I see no value that is guaranteed to make the second form behave like the first. Both are virtual too, so delegation would introduce a new dispatch path for subclasses. Sharing just the skip part avoids both problems.

The LDS getters are the third piece. Each checks whether size_for_lds is 0 and, if so, fills both the size and the alignment through Util. Having getAlignLDS call getSizeLDS for its side effect would be shorter, but getSizeLDS is virtual and OracleTypeFLOAT, for one, overrides both getters. A type overriding only the size would then change how its alignment is found. A private loadLDS that both getters call keeps them independent, as they are now.

The odd case there is a descriptor whose size is 0. The cache test then never turns false, and every call reads the descriptor again. I preserve this: for a size of 0 and an alignment of 1, two successive calls do two lookups of each value before and after. For a size of 4 and an alignment of 4, the first call fills both fields and a following call to the other getter returns 4 without touching the descriptor. The note about this moves to the shared method, where the condition now lives.

Some literals stay put. The 5 handed to the two Util calls and the style test against 9 keep their present form, since the aim is one statement of each layout and not a renaming exercise. The size is also still assigned before the alignment, so if the second lookup were to throw, the fields would be left in the same state as today.

As for callers, OracleTypeCOLLECTION unpickles its elements through unpickle81rec with a context, a style and a map, and that signature, its result and the offset it leaves behind do not change. Skipping a long collection costs one extra static call per element, which is negligible beside the reads. The shared methods carry the same thrown-exception attributes as the methods that use them, so the declared Java contract stays consistent.

Tests should pin the behaviour that is easy to lose. One should record the six ints from a type with distinct field values, through both writeObject and writeSerializedFields, and read them back each way. A subclass that overrides writeSerializedFields to write a seventh int should still get only six from the base writeObject. For skipping, both overloads should leave the same offset for the marker, a zero length and a positive length, and for the getters either call order should give the same pair.

@@ -203,46 +203,36 @@
 
 		public virtual int getSizeLDS(sbyte[] param0)
 		{
-			// The descriptor is read only while the cache is 0, so one that yields size 0 is read
-			// again on every call; either getter fills both size and alignment.
+			this.loadLDS(param0);
+			return this.size_for_lds;
+		}
+
+		public virtual int getAlignLDS(sbyte[] param0)
+		{
+			this.loadLDS(param0);
+			return this.align_for_lds;
+		}
+
+		/// <summary>
+		/// Fills size and alignment together for both getters. The descriptor is read only while
+		/// the cached size is 0, so one that yields size 0 is read again on every call.
+		/// </summary>
+		private void loadLDS(sbyte[] param0)
+		{
 			if (this.size_for_lds == 0)
 			{
 				this.size_for_lds = Util.FDO_get_size(param0, 5);
 				this.align_for_lds = Util.FDO_get_align(param0, 5);
 			}
-			return this.size_for_lds;
-		}
-
-		public virtual int getAlignLDS(sbyte[] param0)
-		{
-			if (this.size_for_lds == 0)
-			{
-				this.size_for_lds = Util.FDO_get_size(param0, 5);
-				this.align_for_lds = Util.FDO_get_align(param0, 5);
-			}
-			return this.align_for_lds;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		[JavaFlags(4)]
 		public virtual object unpickle81rec(PickleContext param0, int param1, Dictionary param2)
 		{
-			// A skipped value consumes only the marker byte when the value is empty, otherwise the
-			// length is read and that many bytes passed, leaving m_offset after the value.
 			if (param1 == 9)
 			{
-				if ((int)(param0.m_image[param0.m_offset] & 255) == PickleContext.KOPI20_LN_ELNL)
-				{
-					param0.m_offset++;
-				}
-				else
-				{
-					int num = param0.readLength_pctx();
-					if (num > 0)
-					{
-						param0.m_offset += num;
-					}
-				}
+				OracleType.skipValue81(param0);
 				return null;
 			}
 			// For other styles the data bytes are read and converted by toObject, which returns
@@ -257,18 +247,7 @@
 		{
 			if (param2 == 9)
 			{
-				if ((int)(param0.m_image[param0.m_offset] & 255) == PickleContext.KOPI20_LN_ELNL)
-				{
-					param0.m_offset++;
-				}
-				else
-				{
-					int num = param0.readLength_pctx();
-					if (num > 0)
-					{
-						param0.m_offset += num;
-					}
-				}
+				OracleType.skipValue81(param0);
 				return null;
 			}
 			// Same as the other overload, except the sbyte argument is passed on to
@@ -277,6 +256,26 @@
 			return this.toObject(bytes, param2, param3);
 		}
 
+		/// <summary>
+		/// Leaves m_offset after the current value without converting it. An empty value consumes
+		/// only its marker byte; otherwise the length is read and that many bytes are passed.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void skipValue81(PickleContext param0)
+		{
+			// The marker has to be tested before the length is read.
+			if ((int)(param0.m_image[param0.m_offset] & 255) == PickleContext.KOPI20_LN_ELNL)
+			{
+				param0.m_offset++;
+				return;
+			}
+			int num = param0.readLength_pctx();
+			if (num > 0)
+			{
+				param0.m_offset += num;
+			}
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		[JavaFlags(4)]
 		public virtual object toObject(sbyte[] param0, int param1, Dictionary param2)
@@ -298,8 +297,36 @@
 		[JavaFlags(0)]
 		public virtual void writeSerializedFields(ObjectOutputStream param0)
 		{
-			// writeSerializedFields and writeObject write the same six ints in the order the two
-			// read methods expect, so changing one requires changing all four.
+			this.writeBaseFields(param0);
+		}
+
+		[JavaThrownExceptions("2;java/io/IOException;java/lang/ClassNotFoundException;")]
+		[JavaFlags(0)]
+		public virtual void readSerializedFields(ObjectInputStream param0)
+		{
+			this.readBaseFields(param0);
+		}
+
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void writeObject(ObjectOutputStream param0)
+		{
+			this.writeBaseFields(param0);
+		}
+
+		[JavaThrownExceptions("2;java/io/IOException;java/lang/ClassNotFoundException;")]
+		private void readObject(ObjectInputStream param0)
+		{
+			this.readBaseFields(param0);
+		}
+
+		/// <summary>
+		/// Writes the six ints shared by writeObject and writeSerializedFields. It is private so
+		/// that an override of writeSerializedFields cannot alter what writeObject writes. The
+		/// order is a stored format and must match readBaseFields.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private void writeBaseFields(ObjectOutputStream param0)
+		{
 			param0.writeInt(this.null_offset);
 			param0.writeInt(this.lds_offset);
 			param0.writeInt(this.size_for_lds);
@@ -308,9 +335,11 @@
 			param0.writeInt(this.m_dbtypeCode);
 		}
 
+		/// <summary>
+		/// Reads the six ints in the order writeBaseFields writes them.
+		/// </summary>
 		[JavaThrownExceptions("2;java/io/IOException;java/lang/ClassNotFoundException;")]
-		[JavaFlags(0)]
-		public virtual void readSerializedFields(ObjectInputStream param0)
+		private void readBaseFields(ObjectInputStream param0)
 		{
 			this.null_offset = param0.readInt();
 			this.lds_offset = param0.readInt();
@@ -320,28 +349,6 @@
 			this.m_dbtypeCode = param0.readInt();
 		}
 
-		[JavaThrownExceptions("1;java/io/IOException;")]
-		private void writeObject(ObjectOutputStream param0)
-		{
-			param0.writeInt(this.null_offset);
-			param0.writeInt(this.lds_offset);
-			param0.writeInt(this.size_for_lds);
-			param0.writeInt(this.align_for_lds);
-			param0.writeInt(this.m_typeCode);
-			param0.writeInt(this.m_dbtypeCode);
-		}
-
-		[JavaThrownExceptions("2;java/io/IOException;java/lang/ClassNotFoundException;")]
-		private void readObject(ObjectInputStream param0)
-		{
-			this.null_offset = param0.readInt();
-			this.lds_offset = param0.readInt();
-			this.size_for_lds = param0.readInt();
-			this.align_for_lds = param0.readInt();
-			this.m_typeCode = param0.readInt();
-			this.m_dbtypeCode = param0.readInt();
-		}
-
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual void setConnection(oracle.jdbc.@internal.OracleConnection param0)
 		{
